When a prop is taken out before packing, anything else inside it is handled badly. A Kiln prop can hold several lava falls. If one is too short, the whole prop goes, yet a sibling kept earlier still counts as whole or cut and is passed to the cascade though destroyed, and a later sibling drops out of the log. Under the Gloom talus, props nested in a doomed prop are counted and destroyed again.

Counts, cascade input and stub records should match what is left, with sibling falls logged as removed "with its prop". Which props disappear must not change.

The Kiln loop decides one fall at a time but acts on a whole prop. For each river it looks up the enclosing prop, trims the frames, and then either keeps the fall or destroys the prop it sits in. That works as long as a prop holds exactly one fall. Nothing in the loop guarantees it: the prop is found by walking up from the river to its spawner, so two rivers under the same child of a spawner get the same prop.

With two falls in one prop, the outcome depends on which comes first. If the good one comes first, it bumps `whole` or lands in `cut`, it is added to `kept`, and then its short sibling destroys the prop underneath it. The entry in `kept` now points at a destroyed `LavaRiver`. If the short one comes first, the good one is destroyed before its turn, the `river == null` test skips it, and it appears in no count at all.

Take a prop whose first fall is uncut and not restarted, and whose second is trimmed to two frames. Today the first gives `whole` 1 and one entry in `kept`, the second fails the three-frame test, and the prop goes. The tally ends at one whole, one removed, and one dead reference. What is actually left is nothing, so the right tally is none whole, none cut and two removed, with `kept` empty.

Swap the order and the present lines give none whole and one removed, because the second river is already null when the loop reaches it. The right answer is again two removed. So the same prop yields two different reports depending on hierarchy order, and neither is correct.

The dead reference matters beyond the log. In a place with `Grow.y` above zero, `kept` is what the cascade works from. What the cascade does with a destroyed river still has to be checked, but touching its transform would throw in Unity, and at best it reasons about a fall that no longer exists.

The tidy-looking answer is to judge every fall first and only then rebuild or destroy. I decide against it. The trim receives `prop` and a place root, so it probably asks physics questions, and today a fall is judged after earlier props have gone and earlier falls have been rebuilt. Judging everything up front could move the cuts of unrelated falls. I want the lava in the world to come out exactly as it does now.

Another option is to spare the prop when one of its falls is still good. That changes which props vanish, and it needs a way to remove a single fall from inside a prop, which these lines do not have. The comment above the method states the rule plainly: a short fall goes with its prop. I keep that rule and make the bookkeeping obey it.

So the loop stays in its order, and a kept fall becomes provisional. Each goes into `standing` as a small record with the river, its start text, how it was cut and the text of its cut end, the last being null for a whole fall. When a prop has to go, every other fall under it is visited first. One that is standing is withdrawn and listed as removed; one whose turn has not come is listed right then, because the loop will only find it null. After the loop, `whole`, `cut` and `kept` are filled from what still stands.

Two details need care. The start text must be taken before `KilnRebuildFall`, since a withdrawn fall should still be logged by its first vanilla frame and the rebuild may replace the frames. And a hidden or frameless river inside a removed prop must stay out of every count, as it does today. I move that test into `KilnFallCounts`, so the loop and the removal use the same definition.

Because the removal searches everything beneath the prop, it also covers a spawner nested inside it. A fall kept in an inner prop and later lost with the outer one is withdrawn the same way as a direct sibling. For props with a single fall, `standing` is filled in loop order and copied in that order, so counts, cut ends and cascade input are the same as before.

The Gloom method has the same blind spot in another form. It walks every active `PropSpawner` below the next root and collects children that lie under the talus. If a doomed prop contains a spawner, that spawner's props are tested too and can be added as well. The destruction loop then takes the outer prop, and when it reaches the inner entries both the spawner and the prop in them are already destroyed. They are still passed to `Forget` and `DestroyImmediate`.

As an example, an outer prop under the tail holds a spawner with three props, all inside the box and all under the tail. Today `looked` and `doomed` both reach four, although one removal takes everything. `GetComponentsInChildren` returns a parent before its descendants, so by the time the inner spawner comes up the outer prop is already in `doomed`. Skipping a spawner that is a child of a doomed prop gives one and one. `IsChildOf` is also true for the transform itself, which covers a prop that carries its own spawner.

Skipping those inner entries makes the stub record my responsibility. The existing comment says the record forgets a prop before destruction so that it holds no reference to a destroyed object, yet neither method does that for props nested in the one being removed, at least not while they are still alive. `RemoveWholeProp` first forgets the children of every spawner inside, then the prop itself, then destroys it, and both methods use it. The Gloom loop already passes children of any kind of spawner to `Forget`, so an unrecorded prop is probably harmless there, though that is worth checking.

A test should pin down the two-fall prop in both orders, each giving two removed and nothing standing, and a separate prop with one good fall in the same backdrop that keeps its count and its place in the cascade input. A nested case where the inner fall is kept before the outer prop goes is worth having too. For the Gloom, the outer prop with three inner ones should report one removal, and no stub record should refer to any of the four afterwards.

@@ -16,8 +16,20 @@
 
 internal static partial class FinalAscentSolo
 {
+    // A Kiln lava fall that passed its own check. It only stands for good once the loop is over,
+    // because a shorter fall in the same prop can still take it along.
+    private sealed class KilnStandingFall
+    {
+        public LavaRiver River;
+        // The first vanilla frame, as the log writes it.
+        public string Start;
+        public string How;
+        // The cut end, as the log writes it; null for a whole fall.
+        public string End;
+    }
+
     // Kiln lava falls: each one starts where vanilla's did, is cut at the lake and the keep-outs,
-    // and a fall too short to read after the cut goes with its prop.
+    // and a fall too short to read after the cut goes with its prop and every other fall in it.
     private static void HostBeforePackKiln(ChainInstance place)
     {
         // Without a backdrop there are no falls to trim, and no log line is written.
@@ -47,6 +59,9 @@
         // on in the finally block, even when trimming throws.
         var disabled = new List<Collider>();
         var started = new HashSet<LavaRiver>();
+        // standing is filled and thinned out while the loop runs; kept and the counts are taken
+        // from it afterwards.
+        var standing = new List<KilnStandingFall>();
         var kept = new List<KeyValuePair<LavaRiver, string>>();
         string grown = null;
         try
@@ -57,7 +72,8 @@
             foreach (LavaRiver river in rivers)
             {
                 // Hidden or frameless rivers are skipped and appear in no count.
-                if (river == null || UnderHidden(river.transform) || river.frames == null || river.frames.Count == 0) continue;
+                // One destroyed with its prop was already listed when the prop went.
+                if (!KilnFallCounts(river)) continue;
                 PropSpawner spawner = river.GetComponentInParent<PropSpawner>(true);
                 Transform prop = spawner != null ? KilnPropOf(river.transform, spawner.transform) : null;
                 // A fall not under a spawner's prop cannot be removed with its prop, so it is left
@@ -72,8 +88,12 @@
                     // and still offered to the cascade.
                     if (!started.Contains(river))
                     {
-                        whole++;
-                        kept.Add(new KeyValuePair<LavaRiver, string>(river, "whole"));
+                        standing.Add(new KilnStandingFall
+                        {
+                            River = river,
+                            Start = FinalAscentBuilder.Fmt(river.frames[0].position),
+                            How = "whole"
+                        });
                         continue;
                     }
                     // A restarted but uncut fall goes through the same length check as a cut one.
@@ -84,21 +104,32 @@
                 // frames fail however far they fall.
                 if (frames.Count >= 3 && KilnDrop(frames) >= 12f)
                 {
-                    if (untrimmed) whole++;
-                    else cut.Add(FinalAscentBuilder.Fmt(frames[frames.Count - 1].position) + " (" + how + ")");
+                    // The start is noted before the rebuild, so a fall withdrawn later is still
+                    // logged by its first vanilla frame.
+                    standing.Add(new KilnStandingFall
+                    {
+                        River = river,
+                        Start = FinalAscentBuilder.Fmt(river.frames[0].position),
+                        How = how,
+                        End = untrimmed ? null : FinalAscentBuilder.Fmt(frames[frames.Count - 1].position)
+                    });
                     KilnRebuildFall(river, frames);
-                    kept.Add(new KeyValuePair<LavaRiver, string>(river, how));
                 }
                 else
                 {
                     // Removed falls are logged by their first vanilla frame, since the trimmed
                     // list may be short or empty.
                     removed.Add(FinalAscentBuilder.Fmt(river.frames[0].position) + " (" + how + ")");
-                    // The stub record forgets the prop before it is destroyed, so it keeps no
-                    // reference to a destroyed object.
-                    FinalAscentWaterfallStubs.Forget(spawner, prop.gameObject);
-                    Object.DestroyImmediate(prop.gameObject);
+                    KilnWithdrawFalls(prop, river, standing, removed);
+                    RemoveWholeProp(spawner, prop.gameObject);
                 }
+            }
+            // No prop goes after this point, so what still stands is what the place really has.
+            foreach (KilnStandingFall fall in standing)
+            {
+                if (fall.End == null) whole++;
+                else cut.Add(fall.End + " (" + fall.How + ")");
+                kept.Add(new KeyValuePair<LavaRiver, string>(fall.River, fall.How));
             }
             // Only a place grown upward gets the cascade, which reuses the same cut rules on the
             // kept falls.
@@ -126,6 +157,46 @@
             + string.Format("{0} cut", cut.Count) + (cut.Count > 0 ? " (ends " + string.Join(", ", cut) + ")" : "")
             + string.Format(", {0} removed", removed.Count) + (removed.Count > 0 ? " (from " + string.Join(", ", removed) + ")" : "")
             + "; " + limits + (grown != null ? "; grown: " + grown : "") + ".");
+    }
+
+    // Hidden, frameless and destroyed rivers are no falls to trim or to count.
+    private static bool KilnFallCounts(LavaRiver river)
+        => river != null && !UnderHidden(river.transform) && river.frames != null && river.frames.Count != 0;
+
+    // The other falls inside a prop that is about to go: one already standing is withdrawn, and one
+    // whose turn has not come is listed now, because the loop will only find it destroyed.
+    private static void KilnWithdrawFalls(Transform prop, LavaRiver tooShort, List<KilnStandingFall> standing, List<string> removed)
+    {
+        foreach (LavaRiver river in prop.GetComponentsInChildren<LavaRiver>(true))
+        {
+            if (river == tooShort) continue;
+            int at = standing.FindIndex(fall => fall.River == river);
+            if (at >= 0)
+            {
+                removed.Add(standing[at].Start + " (with its prop)");
+                standing.RemoveAt(at);
+            }
+            else if (KilnFallCounts(river))
+            {
+                removed.Add(FinalAscentBuilder.Fmt(river.frames[0].position) + " (with its prop)");
+            }
+        }
+    }
+
+    // Destroys a prop with everything in it. The stub record first forgets the props of spawners
+    // nested inside, then the prop itself, so it keeps no reference to a destroyed object.
+    private static void RemoveWholeProp(PropSpawner spawner, GameObject prop)
+    {
+        foreach (PropSpawner inner in prop.GetComponentsInChildren<PropSpawner>(true))
+        {
+            Transform holder = inner.transform;
+            for (int c = 0; c < holder.childCount; c++)
+            {
+                FinalAscentWaterfallStubs.Forget(inner, holder.GetChild(c).gameObject);
+            }
+        }
+        FinalAscentWaterfallStubs.Forget(spawner, prop);
+        Object.DestroyImmediate(prop);
     }
 
     // The talus tail reaches over the next place: its props that would lie under it are removed.
@@ -162,6 +233,9 @@
         foreach (PropSpawner spawner in next.Root.GetComponentsInChildren<PropSpawner>(false))
         {
             Transform holder = spawner.transform;
+            // Parents come before their children here, so a spawner inside a doomed prop is met
+            // after that prop; its own props go along and are neither looked at nor counted.
+            if (doomed.Exists(gone => holder.IsChildOf(gone.Value.transform))) continue;
             for (int c = 0; c < holder.childCount; c++)
             {
                 GameObject prop = holder.GetChild(c).gameObject;
@@ -180,8 +254,7 @@
         }
         foreach (KeyValuePair<PropSpawner, GameObject> entry in doomed)
         {
-            FinalAscentWaterfallStubs.Forget(entry.Key, entry.Value);
-            Object.DestroyImmediate(entry.Value);
+            RemoveWholeProp(entry.Key, entry.Value);
         }
         var counts = new List<string>();
         foreach (KeyValuePair<string, int> entry in bySpawner)
